Deleting a favorite is final today. A mistaken single delete, or worse a delete of all favorites, loses every row with no way back, and re-entering them by hand gives them new ids. Callers should be able to undo deletes, latest first, getting the rows back with their contents and, unless it has since been taken, their old id. They should also be able to tell whether anything is left to undo. Undo only needs to cover deletes made through the same instance and may end at manager shutdown. Existing saves, reads and delete results must stay as they are.

Both delete paths go straight to the database and keep nothing. DeleteFavorite returns whatever Database.Delete<FavoriteDb>(id) returns, and DeleteAllFavorites calls Database.DeleteAll<FavoriteDb>() and returns nothing at all. Once either has run, the contents of the rows exist only if some caller happened to read them first. For favorites, which people probably build up one at a time, that makes one wrong tap on a "delete all" action expensive.

A caller cannot repair this well from outside. The save path treats a non-zero Id as an update of an existing row, so handing back a favorite that has just been deleted matches no row and stores nothing. Setting the Id to zero first does insert it, but under a fresh key, and anything that remembers the old id then points at nothing. The class that performs the delete is the one place that can read the rows just before they go and write them back under their own key.

I considered marking rows as deleted in the table instead of removing them. That changes the stored format, forces every read to filter, and needs a rule for purging old rows. It would survive a restart, but an undo for a slip is wanted moments after the slip. Keeping the removed rows in memory is enough for that and leaves the database file exactly as it would be today after a delete.

I keep one batch per delete on a stack, not only the last batch. Someone who removes three favorites one by one expects to get back more than the third, and a single slot would let a small delete after DeleteAllFavorites throw away the large batch. With a stack, each call to RestoreDeletedFavorites takes back the latest delete that is still outstanding. Memory grows with the number of deletes, but the rows are small and must first have been saved, so I accept that without a cap. OnManagerSystemShutdown, which has an empty body now, clears the stack so that old deletes do not linger past the session.

The stack belongs to the instance, while the lock stays the static one. An instance then undoes only what was deleted through it, which is the least surprising rule when several exist. Reading the row, deleting it and remembering it all happen inside the same lock, so no other instance in the process can alter the row between the read and the delete. The remembered objects are freshly read from the table, so no caller holds a reference through which they could be altered later.

Deletes that remove nothing must not be recorded. Take a favorite named "Cafe" with ProgramIndex 2 that has id 1. Today DeleteFavorite(1) returns 1, a second DeleteFavorite(1) returns 0, and the row is gone for good. With the new lines the two calls still return 1 and 0, but only the first leaves a batch. RestoreDeletedFavorites then returns 1 and GetFavorite(1) finds "Cafe" again with ProgramIndex 2. If the second call pushed an empty batch, the first undo would appear to do nothing. DeleteAllFavorites on an empty table needs the same check, so it pushes only when it has read at least one row.

Putting a row back needs care with its key. A plain Insert ignores the Id for an auto-increment key and assigns a new one, so I use InsertOrReplace, which writes the Id along with the other columns. Its danger is in its name: if some other row holds that Id by then, it would overwrite it. That is unlikely with an auto-increment key, but losing a live favorite during an undo would be worse than the original problem. So the restore looks the Id up first and, when it is taken, falls back to Insert and lets the returning row have a new key.

A batch from DeleteAllFavorites can hold many rows, and a half-finished restore would be confusing. I run the whole batch in RunInTransaction, so a failure rolls the table back and the exception reaches the caller. The batch is only peeked at beforehand and popped after the transaction succeeds, which means a failed restore can be tried again. For two rows, "Cafe" and "Office", deleting everything and restoring returns 2 and brings both back, where today nothing can.

A caller offering an undo button needs to know whether to show it, and DeleteAllFavorites is void, so its result says nothing. CanRestoreFavorites answers that. The existing tests use the concrete class, so the new members are reachable from there. IFavoritesDataAccess probably has to gain them as well before code that holds only the interface can use them, and that is a separate step.

Tests should pin down that a restored favorite keeps its Id, name, ProgramIndex and Created value, and that a delete of a missing id leaves nothing to undo. They should delete one favorite, then all the others, and check that two restores bring them back in reverse order and that a third returns 0. One more should call OnManagerSystemShutdown after a delete and expect CanRestoreFavorites to be false. The present checks on delete results, 1 and then 0 for the same id, should pass unchanged.

@@ -2,7 +2,8 @@
  * Keeps favorites in a SQLite file whose path comes from the registered ISqlitePath. The
  * constructor blocks until that lookup finishes, opens the connection with DateTime values stored
  * as ticks, and ensures the FavoriteDb table exists. Each read, save and delete then runs under
- * one static lock. The manager lifecycle callbacks do nothing.
+ * one static lock. Deleted rows are also kept in memory, one batch per delete, so that deletes can
+ * be undone, latest first, until the manager system shuts down. The ready callback does nothing.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         static readonly object _locker = new object();
 
 		private readonly SQLite.SQLiteConnection Database;
+
+		// Rows removed through this instance, one batch per delete, latest on top.
+		private readonly Stack<List<FavoriteDb>> _deletedBatches = new Stack<List<FavoriteDb>>();
 
 		public FavoritesDataAccess ()
 		{
@@ -48,6 +52,12 @@
             }
         }
 
+        /// <summary>True while a delete made through this instance can still be undone.</summary>
+        public bool CanRestoreFavorites
+        {
+            get { lock (_locker) { return _deletedBatches.Count > 0; } }
+        }
+
         public int SaveFavorite(FavoriteDb item)
         {
             lock (_locker) {
@@ -67,8 +77,13 @@
         public int DeleteFavorite(int id)
         {
             lock (_locker) {
-                // Returns the number of rows removed, which is 0 when no favorite has that id.
-                return Database.Delete<FavoriteDb>(id);
+                var item = Database.Table<FavoriteDb>().FirstOrDefault(x=>x.Id == id);
+                var removed = Database.Delete<FavoriteDb>(id);
+                if (removed > 0) {
+                    _deletedBatches.Push(new List<FavoriteDb> { item });
+                }
+                // The number of rows removed, which is 0 when no favorite has that id.
+                return removed;
             }
         }
 
@@ -76,12 +91,51 @@
         {
             lock (_locker)
             {
+                var items = Database.Table<FavoriteDb>().ToList();
                 Database.DeleteAll<FavoriteDb>();
+                if (items.Count > 0) {
+                    _deletedBatches.Push(items);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the rows of the latest delete that is not undone yet. Returns the number of
+        /// rows put back, which is 0 when there is nothing left to undo.
+        /// </summary>
+        public int RestoreDeletedFavorites()
+        {
+            lock (_locker)
+            {
+                if (_deletedBatches.Count == 0) {
+                    return 0;
+                }
+
+                var batch = _deletedBatches.Peek();
+                Database.RunInTransaction(() => {
+                    foreach (var item in batch) {
+                        var id = item.Id;
+                        // InsertOrReplace keeps the old Id. If another row has taken that Id,
+                        // Insert gives this one a new key instead of overwriting the other.
+                        if (Database.Table<FavoriteDb>().FirstOrDefault(x=>x.Id == id) == null) {
+                            Database.InsertOrReplace(item);
+                        } else {
+                            Database.Insert(item);
+                        }
+                    }
+                });
+
+                // Popped only after the transaction succeeded, so a failed restore can be retried.
+                _deletedBatches.Pop();
+                return batch.Count;
             }
         }
 	    
         public void OnManagerSystemShutdown()
 		{
+			lock (_locker) {
+				_deletedBatches.Clear();
+			}
 		}
 
 		public void OnManagerSystemReady()
